The game over popup repeats the same pieces of logic in several spots. The "Level N" label is built in two places. The level bar fill is computed three times with the same division, once with a hand-expanded copy of a value already stored. The new-highscore and old-highscore branches each repeat the same show, set-text and scale steps. Two level boundaries are kept as fields although only the setup uses them. I want each of these rules stated once so the bar, label and highscore reveal cannot drift apart. Behaviour, timings and analytics must stay exactly as they are.

The popup does its work in two phases. FadeIn reads the player's experience and works out the current level. It asks PlayerProgress for the experience at that level and at the next one, then stores the span as expNeeded and the progress inside the level as expSub. It sets the bar's starting fill and writes "Level " plus the level into txtLevel. DoAnimation runs later from FadeInEnd. It reads the experience again, this time with the run's earnings already added, and writes the level label a second time. It computes a start fill and an end fill, tweens between them, and then schedules the highscore reveal and the OK button.

The label rule appears twice in identical form: GetLevel on some experience value, followed by "Level " plus the result into txtLevel. The only difference is which experience value goes in. If the label format ever changes, both copies have to change together, and nothing keeps them in step.

The fill rule is repeated three times. FadeIn writes (float)(initialExp - expCurrLevel) / expNeeded, although the line just above has already stored initialExp - expCurrLevel in expSub. DoAnimation writes (float)expSub / expNeeded for the start value and (float)(expSub + expEarned) / expNeeded for the end value. These are one formula, "experience into the level divided by the level's span", spelled out three ways. The first spelling hides that it equals the second. That is the awkward part: a reader has to prove that the initial fillAmount and initFill match, when the code could state it.

I plan a small private method that takes experience into the level and returns the fill, dividing by expNeeded as a float exactly as today. FadeIn passes expSub. DoAnimation passes expSub and expSub + expEarned. Because expSub is defined as initialExp - expCurrLevel, passing it in FadeIn gives the same number the expanded expression gives now. I could instead store the start fill in a field and reuse it. That would keep two divisions instead of one rule, so I prefer the helper.

For the label, a method that takes an experience value, looks up the level, writes the label and returns the level covers both uses. FadeIn needs the level to query GetExpAtLevel, so the method returns it. DoAnimation ignores the return value. In FadeIn the label is then written at the top, before experience is added, rather than after the Exp update. The value is identical because it comes from initialExp in both cases, and nothing in between reads txtLevel. The separate label assignment further down in FadeIn goes away, together with one blank line, so the spacing before the score texts stays as it is.

expCurrLevel and expNextLevel are private fields, but only FadeIn reads them, to compute expNeeded and expSub. The summary comment above the fields says they hold values DoAnimation uses for the level bar, which is not true of these two. Turning them into locals in FadeIn makes that comment accurate for the three fields that remain: expEarned, expNeeded and expSub. No other file can reach them because they have no access modifier. The remaining fields keep their names and roles.

In the highscore callback both branches do the same three things with a different panel, label and number. Each activates its GameObject, writes a score into its Text, and calls DoScale on the UIAnimationElement attached to that object. The new-highscore branch shows totalScore in txtNewHighScore. The other branch shows the stored highscore in txtHighScore. One method taking the panel, the label and the value replaces both. In the new-highscore branch the reveal stays first, then the HighScore write, then the Firebase report, so the order matches today's. The scene setup adds a UIAnimationElement to both panels, so the GetComponent call inside the shared method still finds one on either panel.

The two delayed calls each end with setIgnoreTimeScale(true). That flag matters: the popup should animate even if the time scale was changed during play, although FadeIn resets it to 1. I plan a tiny method taking a delay and a System.Action that calls LeanTween.delayedCall and sets the flag, so neither scheduled step can lose it by accident. LeanTween already offers delayedCall with a float and an Action, so this adds no new dependency. The OK button's delay is written as the integer 2 and converts to a float as it does today. The inner scale tween on the OK button keeps its own setIgnoreTimeScale call because it is a different tween. The value tween for the bar stays as it is, since it chains setOnUpdate first.

I considered also folding the analytics branch into something shared. The two branches call different methods: TrackFirstGameOver against TrackGameOver. They also call the two services in opposite orders. Merging them would either change the order of analytics events or need a flag that reads worse than the plain if/else. I leave that block alone, along with the score board texts, coin grant, time scale reset, GamePlayCount increment and daily mission call.

Here is the worked example from the comments. Experience starts at 1200, the current level starts at 1000 and the next at 2000. FadeIn then gets expNeeded 1000 and expSub 200. Today the initial fill is (1200 - 1000) / 1000 = 0.2. With the helper it is 200 / 1000 = 0.2. With 250 earned, DoAnimation tweens from 0.2 to 0.45 both before and after the change. If the earnings cross the level, for example 900 earned, the end value is 1100 / 1000 = 1.1 under both forms, and Image.fillAmount clamps it as the comment says. The label shows the level for 2100 experience, as it does now.

For the highscore, a run totalling 5000 against a stored 4000 activates objNewHighScore, writes "5000", scales it, stores 5000 and reports it, in that order, as now. A run of 4000 against 4000 is not greater, so objHighScore shows "4000". The comparison is still strict and AppManager.hasHighscore is still set from it before either branch runs.

Edge cases stay as they were because every expression is preserved. If expNeeded were zero, the float division gives infinity or NaN now and still does, with no new guard or exception. The 1.8 and 2 second delays are unchanged, as is the OK button's 1.5 starting scale and its 0.2 second easeInBack. The header comment describing the timings is still correct.

A test should pin down that after FadeIn the bar fill and the label match the values computed before this change for a given Profile.Exp. It should check that the tween starts at that same fill and ends at (expSub + expEarned) / expNeeded. It should cover both highscore outcomes, including the equal-score case, checking which panel is active, what text it shows and whether HighScore changed. It should also confirm that both delayed steps still fire with the time scale set to zero.

@@ -38,8 +38,6 @@
     /// Experience values from FadeIn that DoAnimation uses for the level bar.
     /// </summary>
     int expEarned;
-    int expCurrLevel;
-    int expNextLevel;
     int expNeeded;
     int expSub;
 
@@ -48,7 +46,7 @@
         base.FadeIn();
 
         int initialExp = Singleton<Profile>.Instance.Exp;
-        int currPlayerLevel = Singleton<PlayerProgress>.Instance.GetLevel(initialExp);
+        int currPlayerLevel = ShowLevel(initialExp);
 
         int distance = (int)Singleton<PlayerStats>.Instance.distanceTravelled;
         int score = Singleton<PlayerStats>.Instance.enemiesScore;
@@ -59,20 +57,18 @@
         // experience.
         expEarned = (int)(totalScore / 10f / Singleton<Player>.Instance.ScoreMultiplier);
 
-        expCurrLevel = Singleton<PlayerProgress>.Instance.GetExpAtLevel(currPlayerLevel);
-        expNextLevel = Singleton<PlayerProgress>.Instance.GetExpAtLevel(currPlayerLevel + 1);
+        int expCurrLevel = Singleton<PlayerProgress>.Instance.GetExpAtLevel(currPlayerLevel);
+        int expNextLevel = Singleton<PlayerProgress>.Instance.GetExpAtLevel(currPlayerLevel + 1);
         expNeeded = expNextLevel - expCurrLevel;
         // expSub is progress inside the current level. With 1200 exp, a level start of 1000 and a
         // next level at 2000, expNeeded is 1000, expSub is 200 and the bar starts at 0.2.
         expSub = initialExp - expCurrLevel;
 
-        imgLevelFill.fillAmount = (float)(initialExp - expCurrLevel) / expNeeded;
+        imgLevelFill.fillAmount = LevelFill(expSub);
 
         Debug.Log("expEarned " + expEarned);
         //Add Exp and statistic
         Singleton<Profile>.Instance.Exp += expEarned;
-
-        txtLevel.text = "Level " + currPlayerLevel;
 
         txtDistance.text = distance.ToString();
         txtScore.text = score.ToString();
@@ -124,14 +120,12 @@
 
         // Exp already includes this run's earnings, so the label can show a higher level than
         // FadeIn did. The fill still uses FadeIn's level range.
-        int initialExp = Singleton<Profile>.Instance.Exp;
-        int currPlayerLevel = Singleton<PlayerProgress>.Instance.GetLevel(initialExp);
-        txtLevel.text = "Level " + currPlayerLevel;
-
-        float initFill = (float)expSub / expNeeded;
+        ShowLevel(Singleton<Profile>.Instance.Exp);
+
+        float initFill = LevelFill(expSub);
         // Continuing the example, earning 250 gives 450 / 1000 = 0.45. Image.fillAmount clamps
         // anything above 1, so the bar simply fills when a level is crossed.
-        float afterFill = (float)(expSub + expEarned) / expNeeded;
+        float afterFill = LevelFill(expSub + expEarned);
         LeanTween.value(initFill, afterFill, .3f).setOnUpdate((float val) =>
         {
             imgLevelFill.fillAmount = val;
@@ -145,7 +139,7 @@
 
         // HighScore is overwritten only when the run beats it; an equal score shows the old
         // highscore.
-        LeanTween.delayedCall(1.8f, () =>
+        After(1.8f, () =>
         {
             int totalScore = Singleton<PlayerStats>.Instance.TotalScore;
             int highscore = Singleton<Profile>.Instance.HighScore;
@@ -154,9 +148,7 @@
             AppManager.hasHighscore = hasHighscore;
             if (hasHighscore)
             {
-                objNewHighScore.SetActive(true);
-                txtNewHighScore.text = totalScore.ToString();
-                objNewHighScore.GetComponent<UIAnimationElement>().DoScale();
+                RevealHighScore(objNewHighScore, txtNewHighScore, totalScore);
 
                 Singleton<Profile>.Instance.HighScore = totalScore;
 
@@ -164,22 +156,56 @@
             }
             else
             {
-                objHighScore.SetActive(true);
-                txtHighScore.text = highscore.ToString();
-                objHighScore.GetComponent<UIAnimationElement>().DoScale();
+                RevealHighScore(objHighScore, txtHighScore, highscore);
             }
-        }).setIgnoreTimeScale(true);
+        });
 
         // The OK button appears last, at 2 seconds, scaling down from 1.5 times its size to
         // normal.
-        LeanTween.delayedCall(2, () =>
+        After(2, () =>
         {
             btnOk.gameObject.SetActive(true);
             btnOk.localScale = Vector3.one * 1.5f;
             LeanTween.scale(btnOk, Vector3.one, .2f).setEase(LeanTweenType.easeInBack)
             .setIgnoreTimeScale(true);
 
-        }).setIgnoreTimeScale(true);
+        });
+    }
+
+    /// <summary>
+    /// Writes the level label for the given experience and returns that level.
+    /// </summary>
+    int ShowLevel(int exp)
+    {
+        int level = Singleton<PlayerProgress>.Instance.GetLevel(exp);
+        txtLevel.text = "Level " + level;
+        return level;
+    }
+
+    /// <summary>
+    /// Level bar fill for experience gained inside the level range FadeIn measured.
+    /// </summary>
+    float LevelFill(int expIntoLevel)
+    {
+        return (float)expIntoLevel / expNeeded;
+    }
+
+    /// <summary>
+    /// Shows a highscore panel with the given score and plays its scale animation.
+    /// </summary>
+    void RevealHighScore(GameObject panel, Text label, int value)
+    {
+        panel.SetActive(true);
+        label.text = value.ToString();
+        panel.GetComponent<UIAnimationElement>().DoScale();
+    }
+
+    /// <summary>
+    /// Runs an action after a delay that ignores the time scale.
+    /// </summary>
+    void After(float delay, System.Action action)
+    {
+        LeanTween.delayedCall(delay, action).setIgnoreTimeScale(true);
     }
 
     public override void FadeOut()
